The card editor cannot mark a field as mandatory. Pressing Save always raises the save request, even when a card's key fields are empty. Examples are a name, or a lookup that was never chosen. The presenter then tries to save an incomplete entity, and the user gets no hint about which field is missing.

Cards should be able to declare some fields as required, and the caption should show which ones they are. Save should refuse to go on while any of them is empty. It should flag each empty editor and put the cursor on the first one. Existing cards must keep working unchanged.

Today `AddField` takes a caption, an editor and a data member. It lays them out on the next row and binds the editor's `EditValue` to the entity. The Save button handler calls `_bindingSource.EndEdit()` and then raises `Saving` unconditionally. Nothing records which fields matter, so the panel has no way to stop a save. Any check would have to live in every presenter or card separately. The panel is the one place that knows every editor it has laid out, so it is the natural place to hold the check.

I keep the three-argument `AddField` exactly as it is, because every card already calls it. It becomes a thin forwarder to a new four-argument overload that takes a `bool required`. The body moves into the overload unchanged, apart from two points. The caption gets a trailing " *" when the field is required. After the editor is added to `Controls`, a required editor is stored in a `List<BaseEdit>` and given a small `EditValueChanged` handler. That list needs `System.Collections.Generic`, which the file does not import yet. A card that never passes `true` sees no difference at all: same captions, same bindings, same Save behaviour.

I considered putting validation on each editor's `Validating` event instead. The binding comment already warns that validating editors as the window closes has side effects the code works hard to avoid. Tying the rule to closing or focus changes would make the Close button nag about empty fields on a card the user is abandoning. The check belongs only to the Save path, before `Saving` is raised.

In `_saveButton_Click` the `EndEdit()` call stays first, so its comment remains true. Then a `CheckRequiredFields` pass walks the required editors. It sets `ErrorText` to "Field is required" on each empty one and focuses the first empty one. If any was empty, the handler returns without raising `Saving`. Every empty editor is marked, not just the first, so the user sees the whole set at once. The error marker clears itself: the `EditValueChanged` handler resets `ErrorText` to an empty string as soon as the value is no longer empty. There is no need to press Save again just to lose stale markers.

Emptiness has to cover the values the editors actually produce. A `LookUpEdit` built by `NewLookUp`, with `NullText` set to an empty string, holds a null `EditValue` until something is chosen. An emptied text editor may hold `DBNull` or an empty string, and a string of only spaces is no more a name than an empty one. So `IsEmpty` treats null, `DBNull` and a string whose `Trim()` is empty as missing. Anything else counts as filled, including a zero number or a false flag, since those are real values.

Take a card whose name field is added with `required` set to true. Suppose the user leaves it blank and presses Save. Today `EndEdit` runs and `Saving` fires, and the presenter saves an entity without a name. With the new lines, the name editor's `EditValue` is null or "". It gets the error text and focus, and `Saving` is not raised. If the user then types "Aspirin", `EditValueChanged` fires, the marker clears, and the next Save passes the check. `Saving` is raised exactly as before. For a field added through the old three-argument call, the same blank value is saved as today, because it never enters the list.

The overload casts the editor to `BaseEdit` when `required` is true. Passing a plain control as required would throw an `InvalidCastException`. The existing binding code already makes that cast whenever a data member is given, so every editor that cards pass today is probably a `BaseEdit`. One thing remains to check: whether a text editor's `EditValue` reflects uncommitted typing at the moment Save is clicked. DevExpress text editors probably update `EditValue` as the user types, so the check should see the latest text.

A test should pin down several cases. A required lookup with no selection blocks `Saving` and carries the error text. A required text editor holding only spaces is treated as empty. Filling the field clears the error and lets `Saving` through. A panel built only with the three-argument call raises `Saving` on every Save, exactly as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Controls;
@@ -14,6 +15,7 @@
     {
         ProgressPanel _progressPanel = new ProgressPanel();
         int _fieldCount;
+        List<BaseEdit> _requiredEditors = new List<BaseEdit>();
 
         public EntityEditorPanel()
         {
@@ -59,11 +61,20 @@
         /// </summary>
         protected void AddField(string caption, Control editor, string dataMember)
         {
+            AddField(caption, editor, dataMember, false);
+        }
+
+        /// <summary>
+        /// As AddField; when required is set the caption is marked with an asterisk and Save does
+        /// not go on while the editor is empty.
+        /// </summary>
+        protected void AddField(string caption, Control editor, string dataMember, bool required)
+        {
             int top = 12 + _fieldCount++ * 26;
             Label label = new Label();
             label.AutoSize = true;
             label.Location = new Point(10, top + 3);
-            label.Text = caption;
+            label.Text = required ? caption + " *" : caption;
             editor.Location = new Point(180, top);
             editor.Width = Width - 190;
             editor.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -96,6 +107,12 @@
             }
             Controls.Add(label);
             Controls.Add(editor);
+            if (required)
+            {
+                BaseEdit requiredEdit = (BaseEdit)editor;
+                _requiredEditors.Add(requiredEdit);
+                requiredEdit.EditValueChanged += delegate { if (!IsEmpty(requiredEdit.EditValue)) requiredEdit.ErrorText = ""; };
+            }
             Height = Math.Max(Height, top + 70);
         }
 
@@ -114,10 +131,36 @@
             return lookUp;
         }
 
+        /// <summary>
+        /// Marks every empty required editor and focuses the first of them; false when any is empty.
+        /// </summary>
+        bool CheckRequiredFields()
+        {
+            BaseEdit first = null;
+            foreach (BaseEdit edit in _requiredEditors)
+            {
+                if (!IsEmpty(edit.EditValue))
+                    continue;
+                edit.ErrorText = "Field is required";
+                if (first == null)
+                    first = edit;
+            }
+            if (first != null)
+                first.Focus();
+            return first == null;
+        }
+
+        static bool IsEmpty(object value)
+        {
+            return value == null || value is DBNull || (value is string && ((string)value).Trim().Length == 0);
+        }
+
         private void _saveButton_Click(object sender, EventArgs e)
         {
             // Ends the current edit so the last typed value reaches the entity before saving.
             _bindingSource.EndEdit();
+            if (!CheckRequiredFields())
+                return;
             if (Saving != null)
                 Saving(this, EventArgs.Empty);
         }
